Ticking the fail-safe option in the startup/shutdown dialog fills in a 500 ms delay when the delay is still zero, but ticking sleep on CAN does not. The user is left with a zero delay that is easy to miss and gets sent as is. The fail-safe default is also a local constant, so the code that opens the dialog cannot choose another value.

Sleep on CAN should get the same help as fail-safe. Both defaults should be settable by the code that opens the dialog, and it should be possible to turn either one off. A default must never push the control outside its allowed range.

The dialog has two independent options, sleep on CAN and output fail-safe. Each has its own delay NumericUpDown, PGN text box, master-specific checkbox and label. Both click handlers enable or disable their own controls and then call enableTitles for the shared titles. Only onFailsafeClick does anything to the value. When the box is checked, the sender is non-null and getDelay(FailSafeDelay) returns zero, it writes a local const defDelay of 500 into FailSafeDelay.Value. onSleepOnCANclick has nothing like it. A user who ticks sleep on CAN on a fresh configuration keeps a delay of 0. The calling code then packs that as getDelay(dialog.SleepOnCANdelay) / 10 << 16 | sleepPGN, which sends a zero delay field.

The gap is an asymmetry between two options the dialog otherwise treats alike. The shared-titles logic already says the two belong together. The second weakness is that 500 is buried as a const inside the handler. The code that opens the dialog already fills in every other value before ShowDialog, but it cannot choose this default or turn it off.

I want one private helper that both handlers call, plus two public properties that hold the defaults. The helper takes the NumericUpDown, the default and the sender. It keeps the existing rule that only a real click applies a default. Form1Link calls both handlers with null senders after loading stored values, and a stored zero must survive that call. The handlers keep their own Checked test and call the helper only when enabling, so unchecking never touches the value, as today.

Another way would be to copy the fail-safe if statement into onSleepOnCANclick with a second const. That is the smallest step, but it leaves two literals that cannot be changed from outside. It also keeps two copies of a condition that depends on a subtle evaluation order. I could also set the defaults in the designer as initial control values. That would not work, because the caller overwrites FailSafeDelay.Value from stored parameters before the handlers run. The "only when zero and only on a click" rule is the right moment to apply a default, and it already lives in the click handler.

The properties are SleepOnCANdefaultDelay and FailSafeDefaultDelay, both UInt32 in milliseconds. FailSafeDefaultDelay starts at 500, so fail-safe behaves exactly as before. I give sleep on CAN the same 500 so the two options match. The setters truncate to a multiple of 10 with the same (value / 10) * 10 arithmetic getDelay uses. The delay travels in tens of milliseconds, so a default of 1237 would otherwise be written in and then cut down by the next validation. Storing 1230 straight away keeps the property honest. A value of zero means "no default", and the helper returns early for it.

Range is the one real edge case. Today FailSafeDelay.Value = 500 would throw ArgumentOutOfRangeException if the control's Maximum were below 500. With a default the caller can set, that becomes a more likely mistake. The helper therefore clamps with Math.Max(control.Minimum, Math.Min(control.Maximum, defDelay)). It then calls getDelay on the control so a clamped value that is not a multiple of 10 is truncated at once, the same way validation would truncate it.

Evaluation order needs care. In the present condition, getDelay(FailSafeDelay) runs only when the box is checked and the sender is non-null. Because getDelay can write back a truncated value, that matters. The helper tests sender first, then the default, and only then calls getDelay, so a null sender still leaves the control untouched. One small difference remains. With the default set to zero, a click no longer truncates the value at that moment, but the Validating handler isDelayValid and the caller's own getDelay calls still do. For sleep on CAN, a click on a checked box now runs getDelay where it did not before. That only truncates, which validation would do anyway.

Two examples. A user opens a fresh dialog with both delays at 0 and ticks sleep on CAN. Today SleepOnCANdelay stays 0 and the caller encodes 0 << 16 | sleepPGN. With the new code the control shows 500 and the caller encodes 50 << 16 | sleepPGN. In the second example the stored fail-safe delay is 0 and Form1Link runs onFailsafeClick(null, null). Both before and after, FailSafeDelay stays 0 because the sender is null. If the user then ticks the box, it becomes 500 unless the caller set FailSafeDefaultDelay to something else.

The comment above the fail-safe condition talks about "the 500 default". Once the value comes from a property, that is no longer true, so I reword it and move the sender rule to the helper's summary, where it now applies to both options. The getDelay and enableTitles comments stay accurate. Public names the caller uses stay as they are: the controls, the two handlers, getDelay and enableTitles. The wire format built by the caller is unchanged. Only the value a user ends up with after ticking sleep on CAN differs.

Tests should pin several cases. Ticking sleep on CAN with a zero delay gives 500, and a non-zero delay such as 1230 is kept. Calling either handler with a null sender never changes a zero delay. Setting FailSafeDefaultDelay to 1237 reads back 1230 and is what a click applies. Setting either default to 0 leaves the delay at 0 after a click. Lowering the control's Maximum below the default gives Maximum truncated to a multiple of 10 and no exception. The existing test that reads FailSafeDelay.Value after showing the dialog does not click anything, so it should see the same value as before.

The rest of the dialog is untouched. isValid, isDelayValid and enableTitles behave as before, and the enabled state of every control follows the checkboxes exactly as it does now.

@@ -14,9 +14,33 @@
         public TextBox B16_sleepOnCAN_PGN, B16_failSafePGN, B08_masterSAtextBox;
         public Label delayTitle, PGNtitle, masterSAtitle, sleepOnCANlabel, failSafeLabel;
 
+        // Delays in ms filled in when the user ticks an option whose delay is still zero
+        private UInt32 sleepOnCANdefaultDelay = 500;
+        private UInt32 failSafeDefaultDelay = 500;
+
         public StartupShutdownConfigDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Delay in ms put into SleepOnCANdelay when the user ticks sleep on CAN while its delay is zero.
+        /// Truncated down to a multiple of 10; zero turns the default off.
+        /// </summary>
+        public UInt32 SleepOnCANdefaultDelay
+        {
+            get { return sleepOnCANdefaultDelay; }
+            set { sleepOnCANdefaultDelay = (value / 10) * 10; }
+        }
+
+        /// <summary>
+        /// Delay in ms put into FailSafeDelay when the user ticks output fail-safe while its delay is zero.
+        /// Truncated down to a multiple of 10; zero turns the default off.
+        /// </summary>
+        public UInt32 FailSafeDefaultDelay
+        {
+            get { return failSafeDefaultDelay; }
+            set { failSafeDefaultDelay = (value / 10) * 10; }
         }
 
         private void isValid(object sender, System.ComponentModel.CancelEventArgs e)
@@ -37,6 +61,9 @@
         {
             bool enabled = startupShutdownChkBox3.Checked;
 
+            if (enabled)
+                applyDefaultDelay(SleepOnCANdelay, sleepOnCANdefaultDelay, sender);
+
             SleepOnCANdelay.Enabled = enabled;
             B16_sleepOnCAN_PGN.Enabled = enabled;
             sleepOnCANmasterSpecificCheckBox.Enabled = enabled;
@@ -47,13 +74,10 @@
 
         public void onFailsafeClick(object sender, EventArgs e)
         {
-            const int defDelay = 500;
             bool enabled = outputFailSafeChkBox.Checked;
 
-            // A null sender leaves a zero delay untouched; only a call with a sender replaces zero
-            // with the 500 default.
-            if (enabled && (sender != null) && (getDelay(FailSafeDelay) == 0))
-                FailSafeDelay.Value = defDelay;
+            if (enabled)
+                applyDefaultDelay(FailSafeDelay, failSafeDefaultDelay, sender);
 
             FailSafeDelay.Enabled = enabled;
             B16_failSafePGN.Enabled = enabled;
@@ -78,6 +102,20 @@
         }
 
         /// <summary>
+        /// Puts defDelay into the control when a click (non-null sender) enables an option whose delay
+        /// is still zero. A null sender or a zero default leaves the control untouched. The value is
+        /// clamped to the control's range and truncated to a multiple of 10 like any other delay.
+        /// </summary>
+        private void applyDefaultDelay(NumericUpDown control, UInt32 defDelay, object sender)
+        {
+            if ((sender == null) || (defDelay == 0) || (getDelay(control) != 0))
+                return;
+
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)defDelay));
+            getDelay(control);
+        }
+
+        /// <summary>
         /// Truncates the control's value down to a multiple of 10 and writes it back only when it
         /// changed, e.g. 1237 becomes 1230. The sender must be a NumericUpDown.
         /// </summary>
